The node tests prove too little about a drive that has been given a new node id. After the assignment, the only evidence that the drive left node 1 is one failed read, and nothing shows that the same read succeeded beforehand. No search or reconnect follows the assignment, and the production number is fetched without its order and serial parts being compared with anything. Please extend the tests to follow a drive from node 1 to node 7: reachable on exactly one id at each stage, found there by a fresh search, and still reporting the same identity.

The assignment test puts slot 1 on node 7, reads the version through that slot, and then expects a read addressed to node 1 to fail. That last check carries the whole claim that the drive answers on its new id only. A failed read is weak evidence on its own, because many unrelated faults also end in false.

The two kinds of read differ only in argument type. `ReadVersion(1, out _)` takes an int and goes through slot 1, while `ReadVersion((byte)1, out _)` picks the other overload and addresses node 1. The byte form is used once, and only where false is expected. If that overload were broken and always returned false, the test would pass exactly as it does now.

So the first need is a positive control. Before the assignment, `ReadVersion((byte)1, out _)` should give true, and afterwards the same call should give false while `ReadVersion((byte)7, out _)` gives true. With a byte overload that always returns false, the present test stays green; with the control in place it stops at the first of these reads, before `AssignNode` is even called.

The connect test is a natural place for the mirror image. Once the host is open at 1000000 and 5000000 and slot 0 has returned version 1, 2, 3, I also read by id: node 1 must answer and node 7 must not. That establishes 7 as a vacant id on a drive that nobody has moved, so a later answer on 7 can only be credited to the assignment. The expected failure costs one reply timeout, which I accept for a check that gives the later ones their meaning.

The second need is the reconnect. The assignment test works inside one open host, and that host already knows where slot 1 points because it has just been told. A user who closes the program and searches again has no such memory. The interesting question is whether a search started from nothing finds the drive at 7, and that needs its own test: search, connect, assign, close, search again, connect again.

I write that test with `open: false` and hosts of its own, so that nothing else should be holding the channel while the search runs. Adding a search to the end of the assignment test would mean closing the host that the simulated drive owns, and I would then have to check how its disposal copes with that. A separate test avoids the question and keeps the dialog test about the dialog and the assignment.

Both halves need the same steps, so they share a small private helper. It searches at 1000000, requires that the responders are exactly the expected node, builds a host from the result, opens it at 1000000 and 5000000, and points slot 0 at that node. The parameter is a byte, which matches the responder list and also converts safely if a callee takes an int. The helper sets a reply timeout of 300 ms because the second half includes a read that must fail.

With concrete values, the first call is `SearchAndOpen(1)` and demands the list holding 1. After `AssignNode(1, 7)` and a successful close, `SearchAndOpen(7)` demands the list holding 7. A search that still reported 1, or reported both 1 and 7, fails inside the helper. Because the list is compared whole, a drive answering on two ids at once cannot slip through.

The second host is deliberately a new object. Reopening the first one would carry its slot assignments along, and a read through slot 1 could then succeed without the search having contributed anything. On the new host only slot 0 is set, from the id the search returned, and the read through it must again give 1, 2, 3, followed by a failing read on node 1. Creating a second analyzer for a channel that has just been closed is probably fine, but it is the one assumption to confirm when the test first runs.

The third gap is the production number. `ReadDriverModel` hands back month, year, order, serial and model, yet the assertions cover only `CDA075`, 1 and 25; `order` and `serial` are received and ignored. I do not want to hard-code values for them, since nothing in the test says what they ought to be. What I can state is that moving a drive to another node must not alter them, so I assign slot 1 to node 7, read again through slot 1, and compare all five fields. If the second read returned a different serial, the present test would have no way of noticing; the new comparison fails on it.

For that test I considered a theory with slot and node as parameters, but two separate runs could not compare order and serial with each other. Reading twice within one run is what makes the comparison possible. I also keep the slot as a literal in these calls, in line with the existing read through slot 0, so the overload choice stays obvious to a reader.

Every existing assertion stays, including the last two steps that clear slot 1 and expect null. The comment saying that two calls differ only by argument type would be wrong once there are more than two, so the explanation moves up to the first read by id and is worded for int and byte arguments in general. The file header and the class summary should mention the move as well, since it becomes a subject of these tests. Nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Covers the CAN side against a simulated drive: discovery per bit rate, opening and closing the
- * host, the add-node dialog's id checks, node assignment, and reading the model and production
- * number. Each test creates its own SimulatedDrive. The collection attribute keeps these tests
+ * host, the add-node dialog's id checks, node assignment, searching again once the drive has moved
+ * to another node id, and reading the model and production number before and after such a move.
+ * Each test creates its own SimulatedDrive. The collection attribute keeps these tests
  * from running in parallel with others that use the same simulated drive.
  */
 using System.Linq;
@@ -13,7 +14,10 @@
 
 namespace Bravevia.IMotion.Tests.Drive
 {
-    /// <summary>Jobs 1-2: search, connect, release; add, assign and delete nodes; the drive's model and production number.</summary>
+    /// <summary>
+    /// Jobs 1-2: search, connect, release; add, assign and delete nodes; find a moved drive again;
+    /// the drive's model and production number.
+    /// </summary>
     [Collection(SimulatedDrive.Collection)]
     public class ConnectAndNodeTests
     {
@@ -47,9 +51,48 @@
                 Assert.True(host.Open(1000000, 5000000));
                 Assert.True(host.ReadVersion(0, out var version));
                 Assert.Equal(new byte[] { 1, 2, 3 }, version.Take(3));
+                // Reads by node id agree with the search: node 1 answers, and node 7, which other
+                // tests move the drive to, is vacant.
+                Assert.True(host.ReadVersion((byte)1, out _));
+                Assert.False(host.ReadVersion((byte)7, out _));
                 host.Close();
                 Assert.False(host.Analyzer.IsOpen);
             }
+        }
+
+        [Fact]
+        public void SearchAfterAssignNodeFindsTheDriveOnItsNewIdOnly()
+        {
+            using (var sim = new SimulatedDrive(open: false))
+            {
+                var host = SearchAndOpen(1);
+                Assert.True(host.AssignNode(1, 7));
+                Assert.True(host.ReadVersion(1, out _));
+                Assert.True(host.Close());
+
+                // A new host knows nothing of the assignment, so only the search can lead it to
+                // node 7.
+                var again = SearchAndOpen(7);
+                Assert.True(again.ReadVersion(0, out var version));
+                Assert.Equal(new byte[] { 1, 2, 3 }, version.Take(3));
+                Assert.False(again.ReadVersion((byte)1, out _));
+                Assert.True(again.Close());
+                Assert.False(again.Analyzer.IsOpen);
+            }
+        }
+
+        /// <summary>Searches at the drive's bit rate, expects only the given node to answer, and opens a new host with slot 0 on it.</summary>
+        private static HostComputer SearchAndOpen(byte node)
+        {
+            var rows = new CXCANFDDiscoveryProvider().DiscoverChannels(new uint[] { 1000000 });
+            var row = rows.Single(r => r.ChannelIndexInInstance == 1);
+            Assert.Equal(new byte[] { node }, row.RespondersByArbitrationAndDataBaud[1000000]);
+
+            var host = new HostComputer(row.CreateAnalyzer(row.GlobalDevIndex));
+            host.ReplyTimeoutMs = 300;
+            Assert.True(host.Open(1000000, 5000000));
+            host.PreseedDriveSlotFromDiscovery(0, node);
+            return host;
         }
 
         [Fact]
@@ -75,12 +118,14 @@
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
                 Assert.Equal(7, dlg.NodeId);
 
+                // An int argument reads through a slot and a byte argument reads a node id; the type
+                // selects the ReadVersion overload. Before the move the drive answers on node 1.
+                Assert.True(sim.Host.ReadVersion((byte)1, out _));
                 // Slot 1 is assigned to node 7, and reads through slot 1 then reach the drive.
                 Assert.True(sim.Host.AssignNode(1, dlg.NodeId));
                 Assert.Equal((byte?)7, sim.Host.GetAssignedNodeId(1));
                 Assert.True(sim.Host.ReadVersion(1, out _));
-                // The two calls differ only in the argument's type, int or byte, which selects a
-                // different ReadVersion overload.
+                Assert.True(sim.Host.ReadVersion((byte)7, out _));
                 Assert.False(sim.Host.ReadVersion((byte)1, out _));   // the drive answers on its new id only
                 sim.Host.ClearDriveAssignment(1);
                 Assert.Null(sim.Host.GetAssignedNodeId(1));
@@ -98,6 +143,16 @@
                 Assert.Equal("CDA075", model);
                 Assert.Equal(1, month);
                 Assert.Equal(25, year);
+
+                // The identity belongs to the drive, not to its node id: after a move to node 7 every
+                // field reads the same through the newly assigned slot.
+                Assert.True(sim.Host.AssignNode(1, 7));
+                Assert.True(sim.Host.ReadDriverModel(1, out var movedMonth, out var movedYear, out var movedOrder, out var movedSerial, out var movedModel));
+                Assert.Equal(model, movedModel);
+                Assert.Equal(month, movedMonth);
+                Assert.Equal(year, movedYear);
+                Assert.Equal(order, movedOrder);
+                Assert.Equal(serial, movedSerial);
             }
         }
     }
